In Brep.TrimmedFaces.cs, the code that splices a new face into its neighbours repeats its vertex, edge and face bookkeeping by hand for each edge end and each neighbour side. The copies are long and easy to let drift apart. They also hide a crash: when a closed new edge sits in a two-segment loop, both neighbours are the same edge, and if it has collapsed below the length tolerance the second cleanup dereferences an entry the first one has just nulled. Each bookkeeping rule should exist once, and that case should finish cleanly. All other results, including parent order and duplicate entries, must stay the same.

The trimming code keeps three lists consistent by hand: vertices know their parent edges, edges know their parent faces, and a queue of face/edge pairs waits until the new face is complete. Each of these rules is written out in full wherever it is needed. The array growing for a vertex's parents appears four times, twice in AddEdgeBetweenVertices and twice in ConnectFaceEdgeTrims, and the test for an already queued pair appears three times.

The heaviest repetition is in ConnectFaceEdgeTrims, where the previous and next segments get the same treatment in mirror image. The handling of a bridge edge differs between the sides only in which index holds the bridge and which end of it is inspected. The cleanup of a collapsed neighbour differs only in prevEdge against nextEdge. A reader has to compare the two halves line by line to learn that nothing else differs.

That comparison turns up a real fault. The shortcut for a shared neighbour is guarded by prevEdge == nextEdge && !isClosed, so a closed new edge in a two-segment loop goes to the two-sided branch with both variables holding the same index. The two cleanup blocks at the end are written as if they always handle different edges.

Take prevEdge and nextEdge both equal to 5, with edge 5 shorter than Utility.EdgeLengthTolerance after trimming. Today the first block unlinks it from its end vertices, cuts it out of its parent faces, sets edges[5] to null and puts 5 into freeEdges. The second block then evaluates edges[5].Curve and throws a NullReferenceException, with the lists already half updated.

With one shared cleanup routine, the natural place for the answer is its first condition: it acts only if the entry is still there and its curve is below the tolerance. For the same input the first call does the full removal, the second call finds null and does nothing, and the method goes on to its bridge check and returns true. Edge 5 is freed once.

I could instead guard the second block with nextEdge != prevEdge. That fixes the crash but leaves two copies of the removal, and the condition would sit far from the reason for it. Asking whether the entry still exists describes the state of the list directly. I also add a sentence to the comment above the shared-edge shortcut, because nothing there says that the closed case falls through on purpose.

For vertex parents I want one routine that appends and nothing more. It is tempting to have it reject duplicates too, since ConnectFaceEdgeTrims checks with Contains before it appends. AddEdgeBetweenVertices makes no such check, and its comment says so. Dropping duplicates there would change the length of the parents array, and other code probably looks at that length. So the check stays with the two callers that have it.

In numbers, a vertex with parents {4, 9} that receives edge 12 becomes {4, 9, 12}, before and after. One with null parents becomes {12}. If AddEdgeBetweenVertices reaches the same vertex again with edge 12, the result is {4, 9, 12, 12} in both versions. The trimmed-neighbour path, given {4, 9, 12} and edge 12, leaves the array alone in both versions.

The first-visit reset in AddEdgeBetweenVertices also becomes one routine, but the order of the calls matters. The start vertex has to be found and reset before the end vertex is looked up, as now. For a closed curve both lookups may give the same index, and then the second reset sees Visited already true and leaves Parents as it is. The test that links a closed edge only once also stays where it is.

The pair queue is simple: add a face/edge pair unless the same two numbers are already present. If it holds (3, 17), another request for (3, 17) is ignored, while (17, 3) is added, because the first item is the face and the second the edge. BuildTrimmedFace and both bridge paths can share this, and the order of insertion is unchanged since the calls happen at the same points.

For a bridge, the routine sets a two-slot parent array with the current face in slot 0, then walks the edges at the vertex on the far side from the new edge. For the previous side that is the bridge's start vertex, for the next side its end vertex, so the caller passes the vertex index. Edges equal to the old or new edge are skipped, as today. I considered also linking the bridge to its end vertices, since trimmed neighbours are linked, but that would alter which faces a later bridge at the same vertex queues. It is a separate question and I leave it alone.

I stop short of folding the TrimEdge and CreateVertexEdgeTrim calls of both sides into one routine. Their arguments depend on the segment's sense and on the side, and a merged version would need several conditional selections that are harder to read than the explicit calls. The bookkeeping is where the copies are truly identical, so that is the right boundary.

No signature changes. The fillet code calls BuildTrimmedFace, and another part of Brep calls AddEdgeBetweenVertices and uses its returned count, so both keep their parameters and their result. The new routines are private and static, and take the lists as arguments like the methods around them. Their names have to be free across the other parts of the partial class, which a build confirms at once.

A test should pin the shared-edge case first: a two-segment loop, a closed replacement edge and a neighbour that ends below the tolerance, expecting true, a null entry and a single occurrence of the index in freeEdges. Beside it I would check two different collapsed neighbours, to see that both are still removed, and one ordinary fillet, comparing vertex parents, edge parents and loop segments with what the present code gives, including array order.

@@ -89,11 +89,7 @@
 					bool isOpen = (trims[i].EdgeIndex == -2 ? true : false);
 					if (trims[i].EdgeIndex != -1 && !isOpen && edgeFaceMap.ContainsKey(trims[i].EdgeIndex) && edgeFaceMap[trims[i].EdgeIndex] != -1)
 					{
-						Tuple<int, int> edgePair = new Tuple<int, int>(edgeFaceMap[trims[i].EdgeIndex], edgeIndex);
-						if (!pendingPairs.Exists((Tuple<int, int> t) => t.Item1 == edgePair.Item1 && t.Item2 == edgePair.Item2))
-						{
-							pendingPairs.Add(edgePair);
-						}
+						Brep.QueueFaceEdgePair(pendingPairs, edgeFaceMap[trims[i].EdgeIndex], edgeIndex);
 					}
 				}
 				else
@@ -154,6 +150,51 @@
 		}
 
 		/// <summary>
+		/// Queues a face/edge pair for deferred loop insertion, unless the same pair is already
+		/// waiting. The order of first insertion is kept.
+		/// </summary>
+		private static void QueueFaceEdgePair(List<Tuple<int, int>> pendingPairs, int faceIndex, int edgeIndex)
+		{
+			if (!pendingPairs.Exists((Tuple<int, int> t) => t.Item1 == faceIndex && t.Item2 == edgeIndex))
+			{
+				pendingPairs.Add(new Tuple<int, int>(faceIndex, edgeIndex));
+			}
+		}
+
+		/// <summary>
+		/// Marks a vertex Visited and clears its Parents the first time it is touched. Later calls
+		/// leave the vertex unchanged.
+		/// </summary>
+		private static void ResetVertexOnFirstVisit(List<Point3D> vertices, int vertexIndex)
+		{
+			Brep.Vertex vertex = (Brep.Vertex)vertices[vertexIndex];
+			if (!vertex.Visited)
+			{
+				vertex.Visited = true;
+				vertex.Parents = null;
+			}
+		}
+
+		/// <summary>
+		/// Appends the edge to the vertex's parent list, creating the list when it is null. No
+		/// duplicate check is made; callers that need one test Parents first.
+		/// </summary>
+		private static void AppendVertexParent(List<Point3D> vertices, int vertexIndex, int edgeIndex)
+		{
+			Brep.Vertex vertex = (Brep.Vertex)vertices[vertexIndex];
+			int[] parents = vertex.Parents;
+			if (parents == null)
+			{
+				vertex.Parents = new int[] { edgeIndex };
+				return;
+			}
+			// Array.Resize produces a new array, so the result must be assigned back.
+			Array.Resize<int>(ref parents, parents.Length + 1);
+			parents[parents.Length - 1] = edgeIndex;
+			vertex.Parents = parents;
+		}
+
+		/// <summary>
 		/// Finds or adds both end vertices and the edge, records faces.Count as an edge parent, and
 		/// appends the edge to each end vertex's parent list. Returns the edge count before the
 		/// edge was added.
@@ -163,17 +204,9 @@
 			int startIndex = Brep.FindOrAddVertex(new Brep.Vertex(curve.StartPoint.X, curve.StartPoint.Y, curve.StartPoint.Z), vertices, tolerance, ref freeVertices);
 			// The first time a vertex is touched in this pass, it is marked Visited and its
 			// Parents are cleared, so only edges linked afterwards remain.
-			if (!((Brep.Vertex)vertices[startIndex]).Visited)
-			{
-				((Brep.Vertex)vertices[startIndex]).Visited = true;
-				((Brep.Vertex)vertices[startIndex]).Parents = null;
-			}
+			Brep.ResetVertexOnFirstVisit(vertices, startIndex);
 			int endIndex = Brep.FindOrAddVertex(new Brep.Vertex(curve.EndPoint.X, curve.EndPoint.Y, curve.EndPoint.Z), vertices, tolerance, ref freeVertices);
-			if (!((Brep.Vertex)vertices[endIndex]).Visited)
-			{
-				((Brep.Vertex)vertices[endIndex]).Visited = true;
-				((Brep.Vertex)vertices[endIndex]).Parents = null;
-			}
+			Brep.ResetVertexOnFirstVisit(vertices, endIndex);
 			Brep.Edge edge = new Brep.Edge(curve, startIndex, endIndex);
 			int count = edges.Count;
 			edgeIndex = Brep.FindOrAddEdge(edge, edges, null, freeEdges);
@@ -191,33 +224,12 @@
 				edges[edgeIndex].Parents = new int[2];
 				edges[edgeIndex].Parents[0] = faces.Count;
 			}
-			// Array.Resize produces a new array, so the result must be assigned back to the
-			// vertex; no duplicate check is made here.
-			int[] parents = ((Brep.Vertex)vertices[startIndex]).Parents;
-			if (parents != null)
-			{
-				Array.Resize<int>(ref parents, parents.Length + 1);
-				parents[parents.Length - 1] = edgeIndex;
-				((Brep.Vertex)vertices[startIndex]).Parents = parents;
-			}
-			else
-			{
-				((Brep.Vertex)vertices[startIndex]).Parents = new int[] { edgeIndex };
-			}
+			// No duplicate check is made here, so a reused edge may be listed more than once.
+			Brep.AppendVertexParent(vertices, startIndex, edgeIndex);
 			// For a closed edge (start equals end), the vertex is linked only once.
 			if (endIndex != startIndex)
 			{
-				parents = ((Brep.Vertex)vertices[endIndex]).Parents;
-				if (parents != null)
-				{
-					Array.Resize<int>(ref parents, parents.Length + 1);
-					parents[parents.Length - 1] = edgeIndex;
-					((Brep.Vertex)vertices[endIndex]).Parents = parents;
-				}
-				else
-				{
-					((Brep.Vertex)vertices[endIndex]).Parents = new int[] { edgeIndex };
-				}
+				Brep.AppendVertexParent(vertices, endIndex, edgeIndex);
 			}
 			return count;
 		}
@@ -675,7 +687,8 @@
 						int nextEdge = nextSegment.CurveIndex;
 						// When one open edge is both previous and next (a two-segment loop), that
 						// single edge is trimmed between the two vertices, with its orientation
-						// chosen by nextSegment.Sense.
+						// chosen by nextSegment.Sense. A closed newEdge has only one vertex to trim
+						// to, so it takes the other branch even when both slots name the same edge.
 						if (prevEdge == nextEdge && !isClosed)
 						{
 							if (lockedEdges == null || !lockedEdges.Contains(prevEdge))
@@ -730,36 +743,16 @@
 									// another edge at the bridge's start vertex is queued with the
 									// bridge, so BuildTrimmedFace inserts it into that face's
 									// loops later.
-									edges[prevAdded].Parents = new int[2];
-									edges[prevAdded].Parents[0] = faceIndex;
-                                    Brep.Vertex vertex = (Brep.Vertex)vertices[edges[prevAdded].StartPointIndex];
-									foreach (int parentEdge in vertex.Parents)
-									{
-										if (parentEdge != newEdge && parentEdge != oldEdge)
-										{
-											for (int p = 0; p < edges[parentEdge].Parents.Length; p++)
-											{
-                                                Tuple<int, int> pair = new Tuple<int, int>(edges[parentEdge].Parents[p], prevAdded);
-												if (!pendingPairs.Exists((Tuple<int, int> t) => t.Item1 == pair.Item1 && t.Item2 == pair.Item2))
-												{
-													pendingPairs.Add(pair);
-												}
-											}
-										}
-									}
+									Brep.AttachBridgeEdge(prevAdded, faceIndex, edges[prevAdded].StartPointIndex, oldEdge, newEdge, edges, vertices, pendingPairs);
 								}
 								else
 								{
 									edges[prevEdge] = trimmed;
 									// The trimmed edge now ends at startVertex, so it is added to
-									// that vertex's parents if missing; the resized array is
-									// assigned back.
-									int[] parents = ((Brep.Vertex)vertices[startVertex]).Parents;
-									if (!parents.Contains<int>(prevEdge))
+									// that vertex's parents if missing.
+									if (!((Brep.Vertex)vertices[startVertex]).Parents.Contains<int>(prevEdge))
 									{
-										Array.Resize<int>(ref parents, parents.Length + 1);
-										parents[parents.Length - 1] = prevEdge;
-										((Brep.Vertex)vertices[startVertex]).Parents = parents;
+										Brep.AppendVertexParent(vertices, startVertex, prevEdge);
 									}
 								}
 							}
@@ -792,33 +785,14 @@
 								}
 								if (trimmedNext == null)
 								{
-									edges[nextAdded].Parents = new int[2];
-									edges[nextAdded].Parents[0] = faceIndex;
-                                    Brep.Vertex vertex = (Brep.Vertex)vertices[edges[nextAdded].EndPointIndex];
-									foreach (int parentEdge in vertex.Parents)
+									Brep.AttachBridgeEdge(nextAdded, faceIndex, edges[nextAdded].EndPointIndex, oldEdge, newEdge, edges, vertices, pendingPairs);
+								}
+								else
+								{
+									edges[nextEdge] = trimmedNext;
+									if (!((Brep.Vertex)vertices[endVertex]).Parents.Contains<int>(nextEdge))
 									{
-										if (parentEdge != newEdge && parentEdge != oldEdge)
-										{
-											for (int p = 0; p < edges[parentEdge].Parents.Length; p++)
-											{
-                                                Tuple<int, int> pair = new Tuple<int, int>(edges[parentEdge].Parents[p], nextAdded);
-												if (!pendingPairs.Exists((Tuple<int, int> t) => t.Item1 == pair.Item1 && t.Item2 == pair.Item2))
-												{
-													pendingPairs.Add(pair);
-												}
-											}
-										}
-									}
-								}
-								else
-								{
-									edges[nextEdge] = trimmedNext;
-									int[] parents = ((Brep.Vertex)vertices[endVertex]).Parents;
-									if (!parents.Contains<int>(nextEdge))
-									{
-										Array.Resize<int>(ref parents, parents.Length + 1);
-										parents[parents.Length - 1] = nextEdge;
-										((Brep.Vertex)vertices[endVertex]).Parents = parents;
+										Brep.AppendVertexParent(vertices, endVertex, nextEdge);
 									}
 								}
 							}
@@ -827,40 +801,9 @@
 							// Neighbours that trimming shrank below EdgeLengthTolerance are
 							// removed: unlinked from any non-null end vertex, cut from every
 							// parent face's loops, nulled, and freed once.
-							if (edges[prevEdge].Curve.Length() < Utility.EdgeLengthTolerance)
-							{
-								((Brep.Vertex)vertices[edges[prevEdge].StartPointIndex])?.RemoveParent(prevEdge);
-								((Brep.Vertex)vertices[edges[prevEdge].EndPointIndex])?.RemoveParent(prevEdge);
-								int[] parents = edges[prevEdge].Parents;
-								for (int p = 0; p < parents.Length; p++)
-								{
-                                    Brep.Face face = faces[parents[p]];
-									face.RemoveCurveSegments(prevEdge);
-								}
-								edges[prevEdge].Parents = null;
-								edges[prevEdge] = null;
-								if (!freeEdges.Contains(prevEdge))
-								{
-									freeEdges.Add(prevEdge);
-								}
-							}
-							if (edges[nextEdge].Curve.Length() < Utility.EdgeLengthTolerance)
-							{
-								((Brep.Vertex)vertices[edges[nextEdge].StartPointIndex])?.RemoveParent(nextEdge);
-								((Brep.Vertex)vertices[edges[nextEdge].EndPointIndex])?.RemoveParent(nextEdge);
-								int[] nextParents = edges[nextEdge].Parents;
-								for (int p = 0; p < nextParents.Length; p++)
-								{
-                                    Brep.Face face1 = faces[nextParents[p]];
-									face1.RemoveCurveSegments(nextEdge);
-								}
-								edges[nextEdge].Parents = null;
-								edges[nextEdge] = null;
-								if (!freeEdges.Contains(nextEdge))
-								{
-									freeEdges.Add(nextEdge);
-								}
-							}
+							// When both slots name the same edge, the second call finds it gone.
+							Brep.RemoveCollapsedNeighbourEdge(prevEdge, edges, vertices, faces, freeEdges);
+							Brep.RemoveCollapsedNeighbourEdge(nextEdge, edges, vertices, faces, freeEdges);
 							// A bridge edge changes the face's trims, so its trimming is flagged
 							// as modified.
 							if (prevAdded != -1 || nextAdded != -1)
@@ -878,6 +821,53 @@
 		}
 
 		/// <summary>
+		/// Makes faceIndex the first parent of a bridge edge and queues the bridge for every face
+		/// that owns another edge at farVertex, the bridge end away from newEdge. The edges oldEdge
+		/// and newEdge are skipped. The bridge is not added to the parents of its vertices.
+		/// </summary>
+		private static void AttachBridgeEdge(int bridgeEdge, int faceIndex, int farVertex, int oldEdge, int newEdge, List<Brep.Edge> edges, List<Point3D> vertices, List<Tuple<int, int>> pendingPairs)
+		{
+			edges[bridgeEdge].Parents = new int[2];
+			edges[bridgeEdge].Parents[0] = faceIndex;
+			foreach (int parentEdge in ((Brep.Vertex)vertices[farVertex]).Parents)
+			{
+				if (parentEdge != newEdge && parentEdge != oldEdge)
+				{
+					for (int p = 0; p < edges[parentEdge].Parents.Length; p++)
+					{
+						Brep.QueueFaceEdgePair(pendingPairs, edges[parentEdge].Parents[p], bridgeEdge);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes an edge whose curve is shorter than EdgeLengthTolerance: it is unlinked from its
+		/// end vertices and parent faces, nulled in edges, and its index is freed once. Does
+		/// nothing for a longer edge or for an entry that is already null.
+		/// </summary>
+		private static void RemoveCollapsedNeighbourEdge(int edgeIndex, List<Brep.Edge> edges, List<Point3D> vertices, List<Brep.Face> faces, List<int> freeEdges)
+		{
+			Brep.Edge edge = edges[edgeIndex];
+			if (edge != null && edge.Curve.Length() < Utility.EdgeLengthTolerance)
+			{
+				((Brep.Vertex)vertices[edge.StartPointIndex])?.RemoveParent(edgeIndex);
+				((Brep.Vertex)vertices[edge.EndPointIndex])?.RemoveParent(edgeIndex);
+				int[] parents = edge.Parents;
+				for (int p = 0; p < parents.Length; p++)
+				{
+					faces[parents[p]].RemoveCurveSegments(edgeIndex);
+				}
+				edge.Parents = null;
+				edges[edgeIndex] = null;
+				if (!freeEdges.Contains(edgeIndex))
+				{
+					freeEdges.Add(edgeIndex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Inverts both 3D points into the surface's UV space and joins them with a straight
 		/// parameter line. The line is lifted onto the surface at tolerance / 10 and stored as an
 		/// edge between the given vertices. Returns the edge index from FindOrAddEdge.
